Desktop icons are placed one after another with no regard for how wide the desktop is, so a computer with many programs and files gets columns that run off the right edge. Icons also stay where startup put them if the desktop changes size, and the debug install-all action puts new icons after the add-program icon and repeats them when used twice. Icons should stay on the desktop, shrinking down to half size when needed, follow size changes, and keep one order with add-program last. After install-all, the start menu should list everything and the save should hold no repeats.

The icon layout today is a running cursor. AddProgramIcon puts each icon at m_nextIconX and m_nextIconY, steps down by 100, and starts a new column 120 to the right when the next row would fall below the bottom margin. The height of the desktop decides when a column ends, but nothing ever looks at the width. That is the root of the overflow: the code that places an icon knows neither how many icons there will be nor where the right edge is.

A 1000 by 600 desktop shows it. Five icons fit in a column, at y 500 down to 100, and the eighth column sits at x 940. The forty-first icon therefore goes to x 1060, y 500, which is past the right edge. The player probably has no way to click it there.

The cursor has a second weakness: it is only meaningful in creation order. OnStartup relies on that by skipping the ADDPROGRAM entry in its loop and adding it at the very end. OnDebugInstallAll then adds more icons through the same cursor, so they land after the add-program icon, against the comment in OnStartup that says it must be last. If ADDPROGRAM is not in the saved list, that method even creates a second icon for it.

OnDebugInstallAll also compares against m_programsInstalled, the copy taken at startup, and never refreshes it. Running it twice in one session finds the same programs missing again, so every one gets a second icon and its id goes into the saved array a second time. The start menu filters on the same copy, so it does not list the new programs until the next startup.

I separate creating icons from placing them. Creation records each icon with its descriptor, a group and an index. Placement then sorts the whole set, picks a grid that fits the count and the desktop, and positions everything in one pass. Once placement is a function of the full list, the overflow, the ordering and the size change are all solved by calling it again.

For the overflow I considered only squeezing the columns closer together, but I do not know how wide the icon artwork is, and a smaller step alone could make neighbours overlap. Shrinking the steps and the icons by the same percentage keeps their proportions, so icons that are clear of each other at full size stay clear. The scale multiplies the prefab's own localScale instead of replacing it, so a prefab that is not at scale one still looks right.

The fit starts at 100 percent and drops by 10 until rows times columns covers the count, stopping at 50. For 41 icons on the 1000 by 600 desktop, full size gives 5 rows and 8 columns, which is 40 places. Ninety percent gives the same 40. Eighty percent gives steps of 80 and 96, hence 6 rows and 9 columns, and the last icon lands at x 676, y 180. I keep the percentage as an integer so that steps such as 80 and 96 come out exact, and a row that just fits is not lost to rounding.

Desktops that are not crowded must look exactly as they do now. The row count follows the present rule: from the top margin downwards, every y of at least 100 is used, and there is always at least one row. For the width I allow half a column step to the right of the last icon, which admits the column at 940 on a 1000-wide desktop. So anything up to 40 icons there keeps its present position and size.

There is still a limit. At half size that same desktop holds 9 rows of 15, or 135 icons, and beyond that the columns carry on to the right as they do today. Going smaller would leave icons too small to read, and I think that trade is right for a count that large.

For size changes, Update compares the current rect size with the one used for the last layout and lays out again when they differ. Take five icons on a desktop that goes from 600 to 400 high: today the first stays at y 500, above the top. With the new layout the first column holds y 300, 200 and 100, and the other two icons move to the next column. This also covers the case where the rect does not yet have its final size at startup, since the first frame with the right size corrects it. The comparison costs almost nothing per frame.

The order is programs in database order, then user files in saved order, then the add-program icon, which is what OnStartup produces today. Sorting on every layout means icons from the install-all action go where the next startup would put them, and not at the end. New icons also take the sibling position right after the last existing icon. Without that they would be the topmost children, probably drawn over open windows and the task bar.

OnStartup and OnDebugInstallAll can now share one method that creates an icon for every installed program without one, plus ADDPROGRAM regardless of the saved list. Icons are matched by descriptor reference, which OnStartup already depends on when it compares the add-program entry across two calls to GetAllPrograms. A missing ADDPROGRAM entry still makes First throw, as now.

The saved array keeps its format, and missing ids are still appended in database order, including ADDPROGRAM when it is absent. The difference is that the check is now against the saved list itself. A program that was put in the save after startup is no longer stored twice, and one taken out of the save since then is put back, which fits an action that installs everything. The copy is refreshed at the same time, so the start menu shows the result at once. The code that clears icon focus and the shutdown code only need to reach through the new record to the ProgramIcon.

Tests should pin the grid at its edges: 40 and 41 icons on 1000 by 600, a desktop lower than 200 that still gets one row, and a count beyond the half-size capacity. They should also run install-all twice and check for one icon per program, no repeated ids and the add-program icon in the last place. One thing still has to be checked in the scene: that ProgramIcon does not animate its own localScale, because that would compete with the shrinking.

@@ -35,7 +35,83 @@
     /// </summary>
     private Sprite m_defaultDesktop;
 
-    private List<ProgramIcon> m_icons = new List<ProgramIcon>();
+    /// <summary>
+    /// The blocks of icons on the desktop, in the order in which they are laid out.
+    /// </summary>
+    private enum IconGroup
+    {
+        Program,
+        UserFile,
+        AddProgram
+    }
+
+    /// <summary>
+    /// An icon together with what decides its place: its group, then its index within the group.
+    /// </summary>
+    private class DesktopIcon
+    {
+        public ProgramIcon m_icon;
+        public OSProgramDesc m_desc;
+        public IconGroup m_group;
+        public int m_index;
+    }
+
+    /// <summary>
+    /// Icons fill a column downward and then start a new one. For example, with a 600-high desktop
+    /// the first column takes y = 500, 400, 300, 200 and 100 at full size. Steps and icons shrink
+    /// by the same percentage, so icons do not move into each other.
+    /// </summary>
+    private struct IconGrid
+    {
+        public readonly float m_scale;
+        private readonly float m_stepX;
+        private readonly float m_stepY;
+        private readonly float m_top;
+        private readonly int m_rows;
+        private readonly int m_columns;
+
+        private IconGrid(Vector2 desktop, int percent)
+        {
+            m_scale = percent / 100f;
+            m_stepX = m_iconSpacingX * percent / 100f;
+            m_stepY = m_iconSpacing * percent / 100f;
+            m_top = desktop.y - m_iconSpacing;
+            m_rows = CountPlaces(m_top - m_iconSpacing, m_stepY);
+            // Half a column is kept free to the right of the last icon.
+            m_columns = CountPlaces(desktop.x - m_iconSpacing - m_stepX / 2, m_stepX);
+        }
+
+        /// <summary>
+        /// The largest grid with a place for every icon. At the smallest size any icons left over
+        /// go in further columns past the right edge.
+        /// </summary>
+        public static IconGrid Fit(Vector2 desktop, int iconCount)
+        {
+            int percent = 100;
+            IconGrid grid = new IconGrid(desktop, percent);
+            while (grid.m_rows * grid.m_columns < iconCount && percent > m_minIconPercent)
+            {
+                percent -= m_iconPercentStep;
+                grid = new IconGrid(desktop, percent);
+            }
+            return grid;
+        }
+
+        public Vector3 GetPosition(int place)
+        {
+            int column = place / m_rows;
+            int row = place % m_rows;
+            return new Vector3(m_iconSpacing + column * m_stepX, m_top - row * m_stepY);
+        }
+
+        // There is one place at the start and one more for each whole step in the room after it.
+        private static int CountPlaces(float room, float step)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(room / step) + 1);
+        }
+    }
+
+    private List<DesktopIcon> m_icons = new List<DesktopIcon>();
     /// <summary>
     /// Descriptors cloned from m_userAppDesc for each user file at startup; they are instances, so
     /// OnShutdown destroys them.
@@ -55,25 +131,29 @@
     private AudioSource m_startUpSound;
 
     /// <summary>
-    /// Copy of the saved program ids taken in OnStartup; the start menu and OnDebugInstallAll check
-    /// against this copy, not the live save array.
+    /// Copy of the saved program ids taken in OnStartup and again in OnDebugInstallAll; the start
+    /// menu and AddProgramIcons check against this copy, not the live save array.
     /// </summary>
     private string[] m_programsInstalled;
 
     /// <summary>
-    /// Position of the next desktop icon, reset in OnStartup and advanced by AddProgramIcon.
-    /// </summary>
-    private float m_nextIconX;
-    private float m_nextIconY;
-
+    /// The desktop as it was when LayoutIcons last ran; Update compares its size with the current
+    /// one.
+    /// </summary>
     private Rect m_desktopRect;
 
     /// <summary>
-    /// Vertical step between icons and the margin from the desktop's top and bottom; m_iconSpacingX
-    /// is the step between columns.
+    /// Full-size vertical step between icons and the margin from the desktop's left, top and
+    /// bottom; m_iconSpacingX is the full-size step between columns.
     /// </summary>
     private const float m_iconSpacing = 100f;
     private const float m_iconSpacingX = 120;
+
+    /// <summary>
+    /// Crowded icons shrink in steps of m_iconPercentStep, but never below m_minIconPercent.
+    /// </summary>
+    private const int m_minIconPercent = 50;
+    private const int m_iconPercentStep = 10;
 
     private void Awake()
     {
@@ -90,6 +170,12 @@
 
     private void Update()
     {
+        //Lay the icons out again if the desktop has changed size.
+        if (m_icons.Count > 0 && (transform as RectTransform).rect.size != m_desktopRect.size)
+        {
+            LayoutIcons();
+        }
+
         //Register mouse click on a window.
         if (PCBSInput.m_action.IsDown())
         {
@@ -250,8 +336,8 @@
 
         foreach (OSProgramDesc prog in PartsDatabase.GetAllPrograms())
         {
-            // Array.Find returns null when no id matches, so only programs in the startup copy are
-            // listed.
+            // Array.Find returns null when no id matches, so only programs in the copied list are
+            // shown.
             if (Array.Find<string>(m_programsInstalled, p => p == prog.m_id) != null)
             {
                 m_startMenu.AddItem(prog);
@@ -260,8 +346,8 @@
     }
 
     /// <summary>
-    /// Adds an icon and an id for each program missing from the startup copy, writes the longer
-    /// list back to the save, and flags the workstation slot to refresh its status.
+    /// Adds an id to the save for each program missing from it and an icon for each program that
+    /// has none, lays the icons out again, and flags the workstation slot to refresh its status.
     /// </summary>
     public void OnDebugInstallAll()
     {
@@ -269,14 +355,18 @@
         List<string> programs = new List<string>(soft.m_programs);
         foreach(OSProgramDesc prog in PartsDatabase.GetAllPrograms())
         {
-            if (Array.Find<string>(m_programsInstalled, p => p == prog.m_id) == null)
-            {
-                AddProgramIcon(prog);
+            if (!programs.Contains(prog.m_id))
+            {
                 programs.Add(prog.m_id);
             }
         }
 
         soft.m_programs = programs.ToArray();
+        // A separate array, so the copy stays independent of the save.
+        m_programsInstalled = programs.ToArray();
+        AddProgramIcons();
+        LayoutIcons();
+
         WorkStation station = GetComponentInParent<WorkStation>();
         if(station)
         {
@@ -316,7 +406,7 @@
             if (wf != null)
                 CloseWindow(wf);
         }
-        foreach(ProgramIcon pi in m_icons)
+        foreach(ProgramIcon pi in m_icons.Select(x => x.m_icon))
             Destroy(pi.gameObject);
         m_icons.Clear();
         foreach (OSProgramDesc pi in m_userDescs)
@@ -345,25 +435,7 @@
 
         // Cloned, so later changes to the save's array do not change this list.
         m_programsInstalled = (string[])m_computer.m_software.m_programs.Clone();
-        m_desktopRect = (transform as RectTransform).rect;
-        m_nextIconX = m_iconSpacing;
-        m_nextIconY = m_desktopRect.height - m_iconSpacing;
-        // First throws if the database has no ADDPROGRAM entry. That entry is skipped in the loop
-        // and added last so it ends the icon layout.
-        OSProgramDesc addprog = PartsDatabase.GetAllPrograms().First(p => p.m_id == "ADDPROGRAM");
-        foreach (OSProgramDesc prog in PartsDatabase.GetAllPrograms())
-        {
-            //Always have the add program.
-            if (ReferenceEquals(prog,addprog))
-            {
-                continue;
-            }
-
-            if (Array.Find<string>(m_programsInstalled, p => p == prog.m_id) != null)
-            {
-                AddProgramIcon(prog);
-            }
-        }
+        AddProgramIcons();
         foreach (string s in m_programsInstalled)
         {
             //check for userFiles
@@ -385,14 +457,14 @@
                         userprog.m_icon = m_exeIcon;
                         break;
                 }
-                AddProgramIcon(userprog);
+                // The number of files so far keeps them in the order of the saved list.
+                AddIcon(userprog, IconGroup.UserFile, m_userDescs.Count);
                 m_userDescs.Add(userprog);
             }
         }
 
-        //After all other program icons have been added
-        //Add program must be last.
-        AddProgramIcon(addprog);
+        //Place the icons once all of them exist, so the grid can be sized to their number.
+        LayoutIcons();
 
         SetWallpaper(computer.m_software.m_wallpaper, computer.m_software.m_preserveWallpaperAspect);
 
@@ -405,24 +477,59 @@
     }
 
     /// <summary>
-    /// Icons fill a column downward and then start a new one. For example, with a 600-high desktop
-    /// the first column takes y = 500, 400, 300, 200 and 100; after that, y would fall below the
-    /// margin, so x grows by 120 and y returns to 500.
-    /// </summary>
-    private void AddProgramIcon(OSProgramDesc prog)
+    /// Creates an icon for each installed program that has none yet. The add-program entry gets one
+    /// whether or not it is in the list. LayoutIcons must run afterwards to place them.
+    /// </summary>
+    private void AddProgramIcons()
+    {
+        // First throws if the database has no ADDPROGRAM entry.
+        OSProgramDesc addprog = PartsDatabase.GetAllPrograms().First(p => p.m_id == "ADDPROGRAM");
+        int index = 0;
+        foreach (OSProgramDesc prog in PartsDatabase.GetAllPrograms())
+        {
+            //Always have the add program.
+            bool isAddProgram = ReferenceEquals(prog, addprog);
+            bool wanted = isAddProgram || Array.Find<string>(m_programsInstalled, p => p == prog.m_id) != null;
+            if (wanted && !m_icons.Any(x => x.m_desc == prog))
+            {
+                AddIcon(prog, isAddProgram ? IconGroup.AddProgram : IconGroup.Program, index);
+            }
+            index++;
+        }
+    }
+
+    private void AddIcon(OSProgramDesc prog, IconGroup group, int index)
     {
         ProgramIcon icon = Instantiate(m_programIconPrefab);
         icon.Init(prog, true);
         icon.transform.SetParent(transform,false);
 
-        icon.transform.localPosition = new Vector3(m_nextIconX,m_nextIconY);
-        m_icons.Add(icon);
-        
-        m_nextIconY -= m_iconSpacing;
-        if(m_nextIconY-m_iconSpacing < 0)
-        {
-            m_nextIconX += m_iconSpacingX;
-            m_nextIconY = m_desktopRect.height - m_iconSpacing;
+        // Keep the icons together in sibling order, so one added later stays under open windows.
+        if (m_icons.Count > 0)
+        {
+            Transform previous = m_icons[m_icons.Count - 1].m_icon.transform;
+            icon.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+        }
+
+        m_icons.Add(new DesktopIcon { m_icon = icon, m_desc = prog, m_group = group, m_index = index });
+    }
+
+    /// <summary>
+    /// Sorts the icons into programs, user files and add program, then places and scales them all
+    /// to fit the current desktop.
+    /// </summary>
+    private void LayoutIcons()
+    {
+        m_desktopRect = (transform as RectTransform).rect;
+        m_icons = m_icons.OrderBy(x => (int)x.m_group).ThenBy(x => x.m_index).ToList();
+
+        IconGrid grid = IconGrid.Fit(m_desktopRect.size, m_icons.Count);
+        Vector3 scale = m_programIconPrefab.transform.localScale * grid.m_scale;
+        for (int i = 0; i < m_icons.Count; i++)
+        {
+            Transform iconTransform = m_icons[i].m_icon.transform;
+            iconTransform.localPosition = grid.GetPosition(i);
+            iconTransform.localScale = scale;
         }
     }
     
@@ -459,7 +566,7 @@
 
     private void DeselectIconsExcept(ProgramIcon except)
     {
-        foreach (var icon in m_icons)
+        foreach (var icon in m_icons.Select(x => x.m_icon))
         {
             if (icon != except)
             {
